In the adapter for WorkOrderRequiredTools, each mapped column's name is spelled out twice: once as the SQL placeholder and once as the source column. The two spellings always agree apart from the leading @, but nothing enforces that, and a slip between two id columns would save the wrong value without any complaint. State each column name only once, for the key as well as the data columns, and have the file's opening comment record the naming rule. The generated adapter must behave exactly as it does now, with the same parameter names, source columns and order.

The parameter lists describe each column with an object initializer that sets two properties, ParameterName and SourceColumn. In all five cases the first is the second with @ in front: @masterId and masterId, @workOrderId and workOrderId, @isGeneric and isGeneric, @requiredQty and requiredQty, and for the key @workOrderRequiredToolId and workOrderRequiredToolId. So every entry takes five lines to say one thing, the column name, and says it twice. The rule connecting the two spellings is followed everywhere but written nowhere.

The repetition is more than untidy, because the two strings do different jobs. ParameterName ties the value to a placeholder in the SQL, while SourceColumn tells the adapter which DataTable column to read. If someone copies the masterId entry to make another and changes only one of the strings, the result still compiles. With @workOrderId reading from masterId, both names are real, so the save can go through and store the wrong id. The compiler cannot help, and a reviewer has to compare pairs of near-identical lines to notice.

I want one small private method, ColumnParam, that takes the column name and returns a SqlParameter with ParameterName set to "@" + columnName and SourceColumn set to columnName. DataColumnParams then becomes four calls and PrimaryKeyColumnParams becomes one. The key goes through the same method even though it is a single entry, because it follows the same rule and leaving it in long form would keep one pair that could still drift apart.

Taking requiredQty as an example, the present initializer yields a parameter with ParameterName "@requiredQty" and SourceColumn "requiredQty". ColumnParam("requiredQty") yields the same two strings. For the key, the present lines give "@workOrderRequiredToolId" and "workOrderRequiredToolId", and ColumnParam("workOrderRequiredToolId") gives exactly those again. What differs is the mistake that can be made: a mismatched pair such as "@workOrderId" with "masterId" can be typed today, whereas a single argument cannot produce it. A misspelled argument is still possible, but it puts both strings wrong together, which should fail visibly rather than quietly read another column.

I considered the SqlParameter constructors that accept a source column, since they would also shorten the entries. The one that takes a name and a source column also asks for a SqlDbType and a size, and the present code sets neither. Supplying them would fix types that are currently left for the library to infer, and I would have to guess those types from the table. Keeping the object initializer inside the new method sets the same two properties as before and nothing else. Generating the SQL text from a list of column names would go further still, but it would make the statements harder to read and goes beyond the duplication in the parameter lists.

The freshness of the parameters has to survive. The comment on DataColumnParams says the entries are rebuilt on each call because a parameter can belong to only one command. ColumnParam creates a new SqlParameter each time it runs, and both list methods still build a new array per call, so that comment remains true. I must not be tempted to keep the results in a static field. The comment also says the four entries must match the SET list one for one, and the order masterId, workOrderId, isGeneric, requiredQty stays as it is.

Nothing changes for callers. The adapter factory returns the result of Generate() directly, and neither that method's signature nor the parameters it ends up with are affected. The array type is safe too: new[] over ColumnParam calls infers SqlParameter[], which is what both methods declare, including the single-element key array. The opening comment already says that parameters map columns to placeholders by SourceColumn, so I add there that each placeholder is the column's name with @ in front, since the code now depends on it.

A test can pin this down without a database. It should call Generate() and check that, on the update command, each of the five parameters has the expected literal ParameterName and SourceColumn, written out in full rather than computed by the same rule. It should also check that the parameter objects on the insert and update commands are distinct instances, which guards the rebuild-per-call requirement. Reading the values from a DataTable row is the library's work and needs no coverage here.

@@ -2,7 +2,8 @@
  * Builds a SqlDataAdapter that saves rows of a WorkOrderRequiredTools DataTable to
  * dbo.WorkOrderRequiredTools, keyed on workOrderRequiredToolId. Generate combines an INSERT, an
  * UPDATE and a DELETE command, whose parameters map DataTable columns to SQL placeholders by
- * SourceColumn. The adapter's Update picks the command for each row's state.
+ * SourceColumn. Each placeholder is the column's name with @ in front. The adapter's Update picks
+ * the command for each row's state.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -100,6 +101,19 @@
         }
 
         /// <summary>
+        /// Builds a new parameter whose placeholder and source column share one name: "masterId"
+        /// gives @masterId, read from the masterId column.
+        /// </summary>
+        static SqlParameter ColumnParam(string columnName)
+        {
+            return new SqlParameter
+            {
+                ParameterName = "@" + columnName,
+                SourceColumn = columnName
+            };
+        }
+
+        /// <summary>
         /// The four entries must match the SET list one for one. They are rebuilt on each call
         /// because a parameter can belong to only one command.
         /// </summary>
@@ -107,26 +121,10 @@
         {
             return new[]
             {
-                new SqlParameter
-                {
-                    ParameterName = "@masterId",
-                    SourceColumn = "masterId"
-                },
-                new SqlParameter
-                {
-                    ParameterName = "@workOrderId",
-                    SourceColumn = "workOrderId"
-                },
-                new SqlParameter
-                {
-                    ParameterName = "@isGeneric",
-                    SourceColumn = "isGeneric"
-                },
-                new SqlParameter
-                {
-                    ParameterName = "@requiredQty",
-                    SourceColumn = "requiredQty"
-                },
+                ColumnParam("masterId"),
+                ColumnParam("workOrderId"),
+                ColumnParam("isGeneric"),
+                ColumnParam("requiredQty"),
             };
         }
 
@@ -134,11 +132,7 @@
         {
             return new[]
             {
-                new SqlParameter
-                {
-                    ParameterName = "@workOrderRequiredToolId",
-                    SourceColumn = "workOrderRequiredToolId"
-                },
+                ColumnParam("workOrderRequiredToolId"),
             };
         }
     }
